The catalog can only pick guidance from situation ids, but the program's raw signals are finding ids such as F_SESSION_BLOAT or F_BOM_TARGET_MISSING. The catalog already records which findings each situation allows. Yet a caller holding findings has to walk that map by hand, decide which situations count, and then call guidance selection. Each caller can get the order, duplicate handling or case rules subtly wrong. The catalog should answer two questions directly: which known situations a finding belongs to, and which guidance entries a set of findings calls for. The answers should follow the same ordering and de-duplication rules as selection by situation.

Right now SelectGuidance is the only method that selects entries from the Guidance list. It takes situation ids and builds an ordinal hash set of KnownSituationIds. It drops ids that fail the correlation-id check or are not known, and collapses duplicates into a set. It then returns the guidance entries whose SituationIds intersect that set, in catalog order, materialized with ToArray. AllowedFindingIdsBySituation maps each situation to the finding ids it may produce. The catalog never reads that map in the other direction, although the finding-to-situation link is part of what it knows.

The gap shows up as soon as something starts from findings. Take F_SESSION_PROVIDER_INDEX_DRIFT. To get guidance today, a caller loops over AllowedFindingIdsBySituation. It must remember to compare ordinally and to ignore situations outside KnownSituationIds, then pass the result to SelectGuidance. Two findings can point into guidance.index_integrity: F_SESSION_PROVIDER_INDEX_DRIFT through provider drift and F_SESSION_VISIBILITY_INDEX_GAP through the visibility gap. That entry must still come back once. The existing selection path already guarantees this, so the reverse lookup should feed into the same path instead of being rebuilt elsewhere.

I add two public methods next to SelectGuidance. The first takes a single finding id. It walks KnownSituationIds in order and keeps each situation whose entry in AllowedFindingIdsBySituation contains the finding under ordinal comparison. Walking the known list, not the dictionary, has two benefits. The result order is defined by a list rather than by dictionary enumeration. And the rule already documented on KnownSituationIds carries over: an id present only in the dictionaries is never selected. The second method takes a sequence of finding ids. It maps each to its situations, gathers them into an ordinal hash set, and selects guidance from that set.

So both entry points give identical results, I move the final filtering step of SelectGuidance into a private helper. The helper takes the selected set and returns matching Guidance entries in catalog order as an array. SelectGuidance keeps its validation exactly as it is and then calls the helper. The comment about ToArray materializing the result moves to the helper's summary, since that is where the materialization now happens. The example comment in SelectGuidance keeps its point: both kept ids belong to guidance.index_integrity, so one entry is returned.

Finding ids are not correlation ids of the situation kind. I do not run them through CwdTreatmentBoxProtocol.IsValidCorrelationId. That check probably encodes situation-id rules, and a finding that matches no allowed list already yields nothing, so malformed input is filtered naturally. A null sequence throws, as SelectGuidance does. The single-finding method also throws on a null id, because an exact-match lookup has no sensible answer there. The sequence method skips null elements rather than failing on them, much as SelectGuidance silently drops invalid situation ids. An empty sequence, or one with only unknown findings, gives an empty array.

Concrete values: F_SESSION_BLOAT yields ["situation.session_pressure"], and its guidance is guidance.session_pressure. The findings F_SESSION_PROVIDER_INDEX_DRIFT, F_SESSION_VISIBILITY_INDEX_GAP and F_UNKNOWN together select the two index situations, and the result is the single guidance.index_integrity entry. Today neither answer exists without caller-side code. Lower-case f_session_bloat matches nothing, consistent with the ordinal dictionaries.

Two doc comments need updating. KnownSituationIds says SelectGuidance accepts only the listed ids. That is still true, but the finding lookup now obeys the same restriction, and the comment should say so. AllowedFindingIdsBySituation should note that it is now also read in reverse. Existing callers see no difference. SelectGuidance with one id or a sequence returns the same entries in the same order. No catalog data, version constant or stored format changes.

Tests should pin several things. Each allowed finding maps back to exactly its situation. A finding shared by no situation returns empty. Case differences do not match. Findings from both index situations produce guidance.index_integrity once. Mixed findings come back in catalog order rather than input order. Null elements are skipped while a null sequence throws. A regression test should also confirm SelectGuidance still returns identical results for the documented three-id example.

@@ -33,8 +33,9 @@
     public const string GuidanceVersion = "2026.07.17.1";
 
     /// <summary>
-    /// SelectGuidance accepts only the ids in this list; an id added to a guidance entry or to the
-    /// dictionaries below is never selected unless it is also listed here.
+    /// SelectGuidance accepts only the ids in this list, and SituationIdsForFinding only returns
+    /// ids from it; an id added to a guidance entry or to the dictionaries below is never selected
+    /// unless it is also listed here.
     /// </summary>
     public static IReadOnlyList<string> KnownSituationIds { get; } =
         ReadOnly(
@@ -65,6 +66,7 @@
     /// <summary>
     /// The keys match RequiredEvidenceBySituation, and each situation maps to one or two finding
     /// ids; for example, session pressure allows F_PROJECT_PRESSURE_RISING and F_SESSION_BLOAT.
+    /// SituationIdsForFinding reads this map in reverse to go from a finding back to situations.
     /// </summary>
     public static IReadOnlyDictionary<string, IReadOnlyList<string>> AllowedFindingIdsBySituation { get; } =
         new ReadOnlyDictionary<string, IReadOnlyList<string>>(
@@ -187,12 +189,49 @@
             .ToHashSet(StringComparer.Ordinal);
 
         // In that example, both kept ids belong to guidance.index_integrity, so the result holds
-        // that one entry; ToArray materializes the result so it no longer depends on the local
-        // set.
-        return Guidance
+        // that one entry.
+        return GuidanceForSituations(selected);
+    }
+
+    /// <summary>
+    /// Returns the known situation ids whose allowed findings include the finding id, in
+    /// KnownSituationIds order; matching is ordinal, and an unknown finding id yields an empty
+    /// result.
+    /// </summary>
+    public static IReadOnlyList<string> SituationIdsForFinding(string findingId)
+    {
+        ArgumentNullException.ThrowIfNull(findingId);
+        return KnownSituationIds
+            .Where(situationId =>
+                AllowedFindingIdsBySituation.TryGetValue(situationId, out var allowed)
+                && allowed.Contains(findingId, StringComparer.Ordinal))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Maps each finding id to the situations that allow it and returns the matching guidance
+    /// entries at most once and in catalog order, as SelectGuidance does for situation ids.
+    /// Null or unknown finding ids are skipped.
+    /// </summary>
+    public static IReadOnlyList<LobsterPresetGuidance> SelectGuidanceForFindings(IEnumerable<string> findingIds)
+    {
+        ArgumentNullException.ThrowIfNull(findingIds);
+        var selected = findingIds
+            .Where(findingId => findingId is not null)
+            .SelectMany(findingId => SituationIdsForFinding(findingId))
+            .ToHashSet(StringComparer.Ordinal);
+
+        return GuidanceForSituations(selected);
+    }
+
+    /// <summary>
+    /// Returns the guidance entries that cover any selected situation, in catalog order; ToArray
+    /// materializes the result so it no longer depends on the caller's set.
+    /// </summary>
+    private static LobsterPresetGuidance[] GuidanceForSituations(HashSet<string> selected) =>
+        Guidance
             .Where(guidance => guidance.SituationIds.Any(selected.Contains))
             .ToArray();
-    }
 
     /// <summary>
     /// Every guidance entry is built here, so each gets GuidanceVersion and the fixed
